The popup becomes slow to open when there are many input management IDs or a long message. The label's text is rebuilt by reassigning it once for every piece of every line. Each reassignment copies the whole text so far, and because the label sizes itself, each one also makes it measure and lay itself out again. The popup should show exactly the same text but open quickly however long the list is.

Both content modes fill the label the same way. In case 1, after the header "ID 名称", the foreach over al_data does `this.表示.Text = this.表示.Text + ...` once for the "\n" + ID + "：" + MEISYO part. It does it again for " 削除済み" when DELETE is 1, and again for the count when EXIT is above 0. In case 2 the label is first cleared to "" and then gets one such reassignment per piece of al_string. Every assignment allocates a new string containing everything written so far, so the total copying grows quadratically with the number of lines. Text is also a control property, not a plain field. The label has AutoSize on, so every change raises TextChanged, recomputes the preferred size and resizes and invalidates the label. The form has AutoScroll on, so it may adjust its scroll area as well. All of that work is thrown away except for the last assignment.

The fix is to build each text in a System.Text.StringBuilder and assign Text once at the end. I write the type fully qualified instead of adding a using, because the file already names framework types that way in its declarations. I thought about going further and reusing the line built for measurement, since the measuring loop builds the same ss string for each entry. That would weave measuring and display together, though, and the real cost is in the repeated property assignments, not in building each line twice. The measuring loop stays as it is.

The resulting text has to be exactly what it is today. The case 1 builder starts with "ID 名称" and appends "\n", ID, "：" and MEISYO for each entry. It adds " 削除済み" only when DELETE is 1, and "    (" + count + "件)" only when EXIT is above 0. These are the same conditions and literals as now. Appending a null string adds nothing, which is also what concatenation does with null. In case 2, the separate clearing of the label inside the else branch is no longer needed, because the single final assignment replaces the designer text "label1" completely. The two early Close() paths break out of the switch before that point, as they do now. Both cases share one switch scope, so the two builders need different names. No TextChanged handler is attached in this class. Sizing in both cases is computed from measurement and set explicitly before the text is written, so it does not depend on the intermediate texts.

Take case 1 with al_data holding A (1 record), B deleted with no records, and an unregistered X with 2 records. Today that is 1 header assignment plus 3 line assignments, 1 deletion suffix and 2 count suffixes, so 7 relayouts. With the builder it is one assignment of "ID 名称\nA：... (1件)\nB：... 削除済み\nX：未登録    (2件)". In case 2, an s_msg splitting into 4 pieces now causes 5 assignments (the clear plus 4 lines), and afterwards it causes one, with the same "　　piece\r\n" text.

A test should compare the label text before and after for a list that includes deleted entries, entries with zero and nonzero counts, and unregistered classes. It should also cover a case 2 message with empty pieces in the middle, and check that an all-empty message still closes the popup.

@@ -345,22 +345,26 @@
                     // A header line, then one line per entry: ID：MEISYO, 削除済み when DELETE is 1,
                     // and the count only when EXIT is above 0, so classes with no records show no
                     // count.
-                    this.表示.Text = "ID 名称";
+                    // The text is built first and assigned once, so the auto-sized label is laid
+                    // out only for the final text.
+                    System.Text.StringBuilder sb_list = new System.Text.StringBuilder("ID 名称");
 
                     foreach (Program.INP_MANAGE cl_work in al_data)
                     {
-                        this.表示.Text = this.表示.Text + "\n" + cl_work.ID + "：" + cl_work.MEISYO;
+                        sb_list.Append("\n").Append(cl_work.ID).Append("：").Append(cl_work.MEISYO);
 
                         if (cl_work.DELETE == 1)
                         {
-                            this.表示.Text = this.表示.Text + " 削除済み";
+                            sb_list.Append(" 削除済み");
                         }
 
                         if (cl_work.EXIT > 0)
                         {
-                            this.表示.Text = this.表示.Text + "    (" + Convert.ToString(cl_work.EXIT) + "件)";
-                        }
-                    }
+                            sb_list.Append("    (").Append(Convert.ToString(cl_work.EXIT)).Append("件)");
+                        }
+                    }
+
+                    this.表示.Text = sb_list.ToString();
 
                     break;
 
@@ -427,13 +431,14 @@
                         {
                             this.Location = new Point(cl_l.p_max_size.X - this.Width , this.Location.Y);
                         }
-                        this.表示.Text = "";
-                    }
-
+                    }
+
+                    System.Text.StringBuilder sb_msg = new System.Text.StringBuilder();
                     foreach (string xx in al_string)
                     {
-                        this.表示.Text = this.表示.Text + "　　" + xx + "\r\n";
-                    }
+                        sb_msg.Append("　　").Append(xx).Append("\r\n");
+                    }
+                    this.表示.Text = sb_msg.ToString();
 
                     break;
             }
